Panels can be opened and closed one at a time by key, or all hidden together, but there is no way to switch to a single panel. Callers who want that must hide everything and then show the one they need. That also closes the panel being opened if it was already up, and a mistyped key leaves the screen empty. Add a way, by key or by selector asset, to show one panel and close the other visible ones. Individual panels can opt out of being closed, nested panels must keep working, and an unknown key should log the usual error and close nothing. Existing calls behave as before.

Apart from HideAllUIElements, the public surface deals with panels singly. MasterUICaller.ShowUIElement takes a string or a MasterUI_Selector and passes one key to MasterUIManager.ShowUIElement, and the hide calls mirror that. Nothing in such a call says what should happen to the panels already on screen, so moving from one panel to another is left to whoever makes the call. Player.cs already handles LeaveScreen by asking IsVisible and then showing or hiding it, which is fine for one panel but scales badly once a caller must know every panel that might be open.

The workaround is HideAllUIElements followed by ShowUIElement. It has two weaknesses. If the wanted panel is already open, it is told to hide and then to show, which probably restarts its fade for no reason. And the hiding happens before the key is looked up, so a wrong key closes everything and then only logs an error. Both come from splitting one intention across two calls, so the manager should offer it as one operation.

I want ShowOnlyUIElement on MasterUIManager, with the same two forwarding overloads on MasterUICaller that showing and hiding have. The other candidate is an extra optional parameter on ShowUIElement, but a bare boolean reads poorly at the call site and touches a method that existing callers depend on. A separate method leaves those calls alone. It also follows the lookup pattern that IsVisible uses: TryGetValue on the dictionary, then act, or else log that the element does not exist.

The lookup has to come first. Only when the key resolves do I walk UIElements and hide the others, and the target's Show comes last. With an unknown key the method goes straight to the error branch, so the screen keeps what it had. The message text is the one IsVisible already logs for an unknown key.

I only call Hide on elements that report IsVisible. A panel that is already closed has nothing to fade out, and starting a fade on an inactive object is probably unwelcome. For MasterUIElement that property is activeInHierarchy, so a panel under an inactive parent is skipped too; it is not on screen, and its own state is left as it was. The target gets Show even if it is visible, because a panel halfway through fading out may well still be active, and skipping it there would let it disappear.

Some panels should survive a switch, such as a status display that sits beside whichever menu is open. MasterUIElement therefore gets a public KeepOpen field next to Key, false by default, so panels already set up in scenes take part in the closing unless someone ticks it. I keep it on the component and out of IMasterUIElement, because adding a member there would force every other implementer to change. The manager tests for the concrete type, and any other implementation is simply treated as closable. The flag affects only this new operation; an explicit hide still works on such a panel.

Nesting needs care. If the target sits inside another element, hiding that outer element would probably take the target off screen with it. The reverse case is subtler: an element inside the target would be hidden when the target is already open, yet skipped when the target is closed, because it then reports as not visible. The outcome would depend on history. So I leave alone anything that contains the target or is contained in it. GetComponentsInChildren with inactive objects included answers this, and since it also returns components on the object itself, the target is spared by the same check. Outer elements that are closed are not opened, so the caller must still show them.

Take sibling panels LeaveScreen, Inventory and Shop, with the first two open and KeepOpen unset. Today ShowUIElement("Shop") through the caller class passes on "Shop" alone, and no other key is involved. With ShowOnlyUIElement("Shop"), LeaveScreen and Inventory are both told to hide and Shop is told to show. If LeaveScreen has KeepOpen set, only Inventory is hidden. With the key "Shopp", neither is hidden and the log says that UI Element with Shopp does not exist.

Two elements could carry the same key. The dictionary can hold only one of them, and that is the one shown; the other, if visible and not nested with it, is hidden like any other panel, because the comparison is by component and not by key.

Tests should pin down that the other visible panels close and the target opens, that an open target never receives Hide, that KeepOpen is respected, that a parent and a child of the target are left alone, and that an unknown key changes no panel. Hiding goes through a fader, so assertions on IsVisible may have to let the fade finish first. The summary at the top of the source should mention the new operation as well.

@@ -4,7 +4,8 @@
  * included, into a list and a key dictionary. The static Show, Hide and IsVisible methods look the
  * key up and delegate, or log an error when it is unknown. MasterUICaller only forwards, taking
  * either a raw key or a MasterUI_Selector asset's UIKey. Every static call needs Start to have run
- * first, because the instance and the dictionary are unset before it.
+ * first, because the instance and the dictionary are unset before it. ShowOnlyUIElement shows one
+ * panel and hides the other visible ones, except those marked KeepOpen or nested with it.
  */
 using Sollevik.Core.SollevikAttributes;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         MasterUIManager.ShowUIElement(UIKey);
     }
 
+    public static void ShowOnlyUIElement(string UIKey)
+    {
+        MasterUIManager.ShowOnlyUIElement(UIKey);
+    }
+
     public static void HideUIElement(string UIKey)
     {
         MasterUIManager.HideUIElement(UIKey);
@@ -25,6 +31,11 @@
     public static void ShowUIElement(MasterUI_Selector UIKey)
     {
         MasterUIManager.ShowUIElement(UIKey.UIKey);
+    }
+
+    public static void ShowOnlyUIElement(MasterUI_Selector UIKey)
+    {
+        MasterUIManager.ShowOnlyUIElement(UIKey.UIKey);
     }
 
     public static void HideUIElement(MasterUI_Selector UIKey)
@@ -48,6 +59,11 @@
     public string Key;
     public Essentials.UI.UIElements.AlphaFade fader;
     /// <summary>
+    /// Leaves this element open when another one is shown through ShowOnlyUIElement. Explicit hide
+    /// calls still close it.
+    /// </summary>
+    public bool KeepOpen;
+    /// <summary>
     /// Reports activeInHierarchy, so an inactive parent makes this false whatever the fader's
     /// state.
     /// </summary>
@@ -131,6 +147,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows one element and hides the other visible ones, except those that StaysOpenWith spares.
+    /// An unknown key hides nothing.
+    /// </summary>
+    public static void ShowOnlyUIElement(string UIKey)
+    {
+        if (instance.UIElementDictionary.TryGetValue(UIKey, out IMasterUIElement Element))
+        {
+            foreach (IMasterUIElement Other in instance.UIElements)
+            {
+                if (Other.IsVisible && !StaysOpenWith(Other, Element))
+                {
+                    Other.Hide();
+                }
+            }
+            Element.Show();
+        }
+        else
+        {
+            Debug.LogError("UI Element with " + UIKey + " does not exist!");
+        }
+    }
+
+    private static bool StaysOpenWith(IMasterUIElement Other, IMasterUIElement Shown)
+    {
+        if (Other is MasterUIElement Panel && Panel.KeepOpen)
+        {
+            return true;
+        }
+        // Hiding a parent would take the shown element with it, and nested elements belong to
+        // their parent. An element is inside itself, so this spares the shown one too.
+        return IsInside(Shown, Other) || IsInside(Other, Shown);
+    }
+
+    private static bool IsInside(IMasterUIElement Inner, IMasterUIElement Outer)
+    {
+        return Outer is Component Root
+            && System.Array.IndexOf(Root.GetComponentsInChildren<IMasterUIElement>(true), Inner) >= 0;
+    }
+
     public static bool IsVisible(string UIKey)
     {
         if (instance.UIElementDictionary.TryGetValue(UIKey, out IMasterUIElement Element))
